Listing a folder that has disappeared from the device, for example because it was removed with a file manager, fails with a "directory not found" exception, and the previous listing kept for that folder still holds items that no longer exist. A vanished folder should simply list as empty, and nothing from its earlier listing should survive. Other failures, such as denied access, must still reach the caller.

GetDirectoryEntries walks directoryInfo.EnumerateFileSystemInfos() and only afterwards clears currentItems and fills it from entries. If the folder is gone, the enumeration throws DirectoryNotFoundException, so neither Clear nor AddRange is reached. The caller gets an exception for something quite ordinary on device storage, where other programs can delete folders at any time. The list it passed in also keeps the old items, although the summary says that currentItems then holds the new listing. LocalDirectory passes its own _directoryInfo and _currentItems here, so the leftovers probably stay with that directory object until a later listing succeeds.

Take a folder that was listed with a.pdf and b.pdf and is then deleted. Today the next listing throws and currentItems still has two items, both for files that are gone. With the new behaviour the read yields an empty array, the loop body never runs, currentItems is cleared and the returned sequence has no elements. If instead only a.pdf is deleted and the folder remains, both versions return one entry, for b.pdf, and currentItems ends up with that one item.

I could test directoryInfo.Exists before the loop, but I prefer to catch the exception. DirectoryInfo remembers its state once it has been read, so Exists can still say true on a long-lived instance, and even a fresh answer can be outdated by the time the enumeration starts. Clearing currentItems and rethrowing would cure the stale list but leave every caller to handle a missing folder itself. The cost of an empty result is that a caller can no longer tell a missing folder from an empty one by the exception. Whether any caller depends on that still has to be checked, and the summary should state the rule.

The catch has to stay narrow. Wrapping the whole loop would also swallow a DirectoryNotFoundException raised while an item is created or refreshed, and would hide a different fault behind an empty folder. So I put just the read into a small private helper, ReadFolderContent, and use GetFileSystemInfos there. The lazy EnumerateFileSystemInfos can do part of its work outside the try block, once the caller iterates, whereas the array is complete before the helper returns. The loop then works on a finished set of entries, and what it does with each entry is unchanged. Only DirectoryNotFoundException is caught, so UnauthorizedAccessException and other I/O errors propagate as before and leave currentItems untouched.

A test should list a temporary folder with two files, delete the folder, list again with the same currentItems, and expect an empty result and an empty list. It should then recreate the folder with one file and expect exactly one entry, which shows that the list recovers. A further case should keep the folder, delete one of two files, and check that the remaining item is the same object as before, so that reuse across listings stays pinned.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Lists the folder's files and subfolders. Items of the previous listing (kept in
         /// currentItems) that still exist are refreshed and returned again, and currentItems then
-        /// holds the new listing.
+        /// holds the new listing. A folder that no longer exists has an empty listing, so nothing of
+        /// its previous listing is kept.
         /// </summary>
         protected internal IEnumerable<IFileSystemItem> GetDirectoryEntries(DirectoryInfo directoryInfo, List<IFileSystemItem> currentItems)
         {
@@ -69,7 +70,7 @@
             }
 
             var entries = new List<IFileSystemItem>();
-            foreach (var info in directoryInfo.EnumerateFileSystemInfos())
+            foreach (var info in ReadFolderContent(directoryInfo))
             {
                 IFileSystemItem item;
                 var subdirectoryInfo = info as DirectoryInfo;
@@ -92,6 +93,25 @@
             currentItems.Clear();
             currentItems.AddRange(entries);
             return entries;
+        }
+
+        /// <summary>
+        /// Reads the folder's content from the device in one go. The folder can be removed by other
+        /// programs at any time, so a missing folder counts as empty. All other errors are left to
+        /// the caller.
+        /// </summary>
+        private static FileSystemInfo[] ReadFolderContent(DirectoryInfo directoryInfo)
+        {
+            try
+            {
+                // Not the lazy enumeration: it could still fail outside of this try block.
+                return directoryInfo.GetFileSystemInfos();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // DirectoryInfo.Exists is no substitute, its value may be outdated.
+                return new FileSystemInfo[0];
+            }
         }
 
         protected internal abstract string GetCacheConvertFilePath(IFile file);
